After the export action finishes, the message box tells the user only that the export either fully succeeded or failed, with "Szczegóły w logu". When one of the six sections fails and the others continue, the user cannot tell which data sets reached the other side, which one failed, or why, without opening the trace log. The closing message should list each section that ran, with its service's result or its error text. Runs where nothing failed and nothing was selected should read as they do today.

Dzialaj runs up to six export sections: Rejestry, Kategorie, Formy płatności, Cechy, Wymiary and Centra kosztów. Each has its own try/catch. On success a section writes its service's result to the trace as a line such as "\"Rejestry\" - {0}". On failure it calls AddInfo with the label and the exception message and writes the same text to the trace. At the end the method checks only whether Info is empty. If it is, the user gets "Sukces" with "Dane wyeksportowane poprawnie.\nSzczegóły w logu.". If not, the user gets "Błąd" with "Wymiana danych nie powiodła się.\nSzczegóły w logu.".

The problem is that the closing message carries no per-section information, and that matters because of how the method is built. A failing section usually does not stop the run, so after a "Błąd" box some data sets may have gone out and others not. The comment above the last return already says the details are only in the trace log. The per-section results the services return go only to the trace as well. So the one place the user looks, the message box, says least about the part that matters.

What I want is a short summary appended to the closing text, in two parts. First, the sections that went through, each with whatever its service returned, formatted the way the trace line formats it. Second, the sections that failed, each with its exception message. Titles and message types stay the same: "Sukces" with the default type, and "Błąd" with MessageBoxInformationType.Error. Only the body grows. This keeps the decision logic untouched. Success still means Info is empty.

To record outcomes I add two string lists next to the existing Errors field. Dzialaj clears them at its very start, before the Wymiary name check. The instance can be run more than once, because callers construct it with a params object and call Dzialaj directly, so leftovers from an earlier run must not leak into the next summary. Two small helpers append entries. One takes a section label and the service result as object and formats them as "label - result". The other takes the label and an error text and formats them as "label: message". A third helper builds the summary. It returns String.Empty when both lists are empty, so in that case the existing texts come out character for character as today.

In each section's try block I pull the service call out into a local, wynik, before tracing it. The trace line still receives the same value through the same format string, so the log output does not change. The same value then goes to the success helper. This is also why I hoist the call rather than call the service twice: these services export data, and a second call would export twice. Each wynik lives in its own try block, so reusing the name across sibling blocks is legal. The result types differ between services, and one Plan_kont overload may not return what the other does. Using var with the helper's object parameter avoids depending on those types. They must be non-void already, because they are passed to String.Format today.

In each catch block I keep AddInfo and the trace lines exactly as they are and add one call to the failure helper. For Formy płatności the AddInfo text uses "Formy Płatności" with a capital P, while the trace on success says "Formy płatności". I use the lowercase form in the summary for both outcomes, so the section reads the same whether it succeeded or failed. AddInfo keeps its own spelling. For Cechy the stack trace stays in the log only. The summary carries just e.Message, since a stack trace in a message box helps nobody.

The Rejestry catch block needs care. It can return early with "Błąd" or "Uwaga" when the registers service recorded error- or warning-level entries. I leave those two returns untouched. Rejestry is the first section, and the lists were just cleared, so a summary at that point would always be empty anyway. Only the fall-through path gains the failure record, next to its AddInfo. The comments there stay true.

The outer catch handles exceptions thrown outside the per-section handlers. Such a failure can still happen after some sections have finished. Appending the summary to e.Message there tells the user which sections had already gone through before the run broke off. When nothing had run yet, the summary is empty and the text is e.Message exactly as now. The comment above it still holds: the inner-exception chain is logged before the message is shown.

Take a run with Rejzak and Efp set, where Rejestry returns a result R and the payment-forms service throws with message X. Today the user sees "Błąd" with "Wymiana danych nie powiodła się.\nSzczegóły w logu." and nothing else. With the new lines the same title and type carry that text, followed by "\n\nWyeksportowano:\nRejestry - R" and then "\n\nNie powiodło się:\nFormy płatności: X".

Now take a run with only Kz7 and a period set, where the service returns C. Today the user sees "Sukces" with the fixed text. Afterwards the text is followed by "\n\nWyeksportowano:\nKategorie - C". A run with no flags set enters no section, so both lists stay empty and the "Sukces" text is unchanged. The early "Uzupełnij" return for a missing dimension name also keeps its text. I could have used the empty-selection case to return a different message. I am leaving it alone on purpose, because callers may rely on what an all-false run returns today.

One of the two comments above the final returns becomes partly false once the summary is appended. The one saying details are only in the trace log has to say that the box now names the sections and their messages while full details stay in the log. I reword both. I add no import. String.Join, String.Format, String.Empty and List come from System and System.Collections.Generic, which the file already uses.

Callers that construct the action and call Dzialaj still compile and still get the same title and message type per scenario. Only the body text gains the summary when at least one section ran. Checks on the exact body text after a section ran would probably need updating, but checks on title or type keep passing.

A test should pin down four things. First, that a run with one succeeding and one failing section names both in the right parts of the summary. Second, that a run with every flag off returns the exact old "Sukces" text. Third, that calling Dzialaj twice on the same instance does not repeat entries from the first run. Fourth, that the Rejestry warning and error early returns keep their current texts.

@@ -37,6 +37,13 @@
 
         List<EdError> Errors;
 
+        /// <summary>
+        /// Outcome of each section entered in the current run, in the order the sections ran;
+        /// Dzialaj clears both lists at its start and appends them to its closing message.
+        /// </summary>
+        List<string> udaneSekcje = new List<string>();
+        List<string> nieudaneSekcje = new List<string>();
+
         public RejestryKategorie(Context context) : base(context)
         {
             this.Errors = new List<EdError>();
@@ -70,6 +77,9 @@
 
         public MessageBoxInformation Dzialaj()
         {
+            udaneSekcje.Clear();
+            nieudaneSekcje.Clear();
+
             // In wymiary mode the WYMIARY section passes NazwaWymiaru to Plan_kont, so the name is
             // required before any section runs, which avoids a partial export.
             if (Params.Kz5 && Params.TypWSaldeo == TypyWSaldeo.wymiary &&
@@ -89,9 +99,10 @@
                     try
                     {
                         rejestryServices = new EdPRejestryServices(Params.Sek, Session);
-                        Trace.WriteLine(String.Format("\"Rejestry\" - {0}",
-                            rejestryServices.Rejestry(Params.Rejsprz, Params.Rejzak)),
-                            DravevanTools.TraceName);
+                        var wynik = rejestryServices.Rejestry(Params.Rejsprz, Params.Rejzak);
+                        Trace.WriteLine(String.Format("\"Rejestry\" - {0}", wynik),
+                            DravevanTools.TraceName);
+                        DodajUdana("Rejestry", wynik);
                     }
                     catch (Exception e)
                     {
@@ -115,6 +126,7 @@
                         }
 
                         AddInfo("Rejestry: " + e.Message);
+                        DodajNieudana("Rejestry", e.Message);
                         Trace.WriteLine("Rejestry: " + e.Message, DravevanTools.TraceName);
                     }
                 }
@@ -134,16 +146,16 @@
                         // A local instance is used here, while the WYMIARY section sets the
                         // planKontServices field.
                         EdpPlanKontServices kategorieServices = new EdpPlanKontServices(Params.Sek, Session);
-                        Trace.WriteLine(
-                            String.Format("\"Kategorie\" - {0}",
-                                kategorieServices.Plan_kont(Params.Kz4, czyKategorie, Params.Kz7, Params.Okres,
-                                    analitczne)),
-                            DravevanTools.TraceName);
-
+                        var wynik = kategorieServices.Plan_kont(Params.Kz4, czyKategorie, Params.Kz7, Params.Okres,
+                            analitczne);
+                        Trace.WriteLine(String.Format("\"Kategorie\" - {0}", wynik),
+                            DravevanTools.TraceName);
+                        DodajUdana("Kategorie", wynik);
                     }
                     catch (Exception e)
                     {
                         AddInfo("Kategorie: " + e.Message);
+                        DodajNieudana("Kategorie", e.Message);
                         Trace.WriteLine("Kategorie: " + e.Message, DravevanTools.TraceName);
                     }
                 } 
@@ -155,13 +167,15 @@
                     try
                     {
                         formyPlatServices = new EdPFormyPlatServices(Params.Sek, Session);
-                        Trace.WriteLine(String.Format("\"Formy płatności\" - {0}",
-                            formyPlatServices.Formy_platnosci(Session)),
-                            DravevanTools.TraceName);
+                        var wynik = formyPlatServices.Formy_platnosci(Session);
+                        Trace.WriteLine(String.Format("\"Formy płatności\" - {0}", wynik),
+                            DravevanTools.TraceName);
+                        DodajUdana("Formy płatności", wynik);
                     }
                     catch (Exception e)
                     {
                         AddInfo("Formy Płatności: " + e.Message);
+                        DodajNieudana("Formy płatności", e.Message);
                         Trace.WriteLine("Formy Płatności: " + e.Message, DravevanTools.TraceName);
                     }
                 }
@@ -176,13 +190,15 @@
                         // Cechy is the only service in this method whose constructor also receives
                         // the accounting period Params.Okres.
                         cechyServices = new EdpCechyServices(Params.Sek, Session, Params.Okres);
-                        Trace.WriteLine(String.Format("\"Cechy\" - {0}",
-                            cechyServices.Cechy(Session)),
-                            DravevanTools.TraceName);
+                        var wynik = cechyServices.Cechy(Session);
+                        Trace.WriteLine(String.Format("\"Cechy\" - {0}", wynik),
+                            DravevanTools.TraceName);
+                        DodajUdana("Cechy", wynik);
                     }
                     catch (Exception e)
                     {
                         AddInfo("Cechy: " + e.Message);
+                        DodajNieudana("Cechy", e.Message);
                         Trace.WriteLine("Cechy: " + e.Message, DravevanTools.TraceName);
                         // Unlike the other sections, Cechy also writes the stack trace to the log.
                         Trace.WriteLine("Cechy: " + e.StackTrace, DravevanTools.TraceName);
@@ -200,15 +216,17 @@
                     try
                     {
                         planKontServices = new EdpPlanKontServices(Params.Sek, Session);
-                        Trace.WriteLine(String.Format("\"Wymiary\" - {0}",
-                            planKontServices.Plan_kont(Params.Okres,
-                                Params.NazwaWymiaru,
-                                Params.RodzajKont == RodzajeKont.analityczne)),
-                            DravevanTools.TraceName);
+                        var wynik = planKontServices.Plan_kont(Params.Okres,
+                            Params.NazwaWymiaru,
+                            Params.RodzajKont == RodzajeKont.analityczne);
+                        Trace.WriteLine(String.Format("\"Wymiary\" - {0}", wynik),
+                            DravevanTools.TraceName);
+                        DodajUdana("Wymiary", wynik);
                     }
                     catch (Exception e)
                     {
                         AddInfo("Wymiary: " + e.Message);
+                        DodajNieudana("Wymiary", e.Message);
                         Trace.WriteLine("Wymiary: " + e.Message, DravevanTools.TraceName);
                     }
                 }
@@ -222,13 +240,15 @@
                     {
                         centraServices = new EdpCentraServices(Params.Sek, Session);
                         // The label "Centrum kosztów" is a fixed argument to Centra.
-                        Trace.WriteLine(String.Format("\"Centra kosztów\" - {0}",
-                            centraServices.Centra("Centrum kosztów")),
-                            DravevanTools.TraceName);
+                        var wynik = centraServices.Centra("Centrum kosztów");
+                        Trace.WriteLine(String.Format("\"Centra kosztów\" - {0}", wynik),
+                            DravevanTools.TraceName);
+                        DodajUdana("Centra kosztów", wynik);
                     }
                     catch (Exception e)
                     {
                         AddInfo("Centra kosztów: " + e.Message);
+                        DodajNieudana("Centra kosztów", e.Message);
                         Trace.WriteLine("Centra kosztów: " + e.Message, DravevanTools.TraceName);
                     }
                 }
@@ -240,19 +260,52 @@
                 // Handles only exceptions thrown outside the per-section handlers, writing the
                 // whole inner-exception chain to the log before showing the message.
                 Tools.Tools.WriteExceptionInLogs(e);
-                return Tools.Tools.Msg("Błąd", e.Message, MessageBoxInformationType.Error);
-            }
-
-            // Success means only that Info is empty.
+                // The summary names the sections that had already finished before the failure.
+                return Tools.Tools.Msg("Błąd", e.Message + Podsumowanie(), MessageBoxInformationType.Error);
+            }
+
+            // Success means only that Info is empty; the summary then lists each exported section
+            // with the result its service returned.
             if (String.IsNullOrEmpty(Info))
             {
-                return Tools.Tools.Msg("Sukces", "Dane wyeksportowane poprawnie.\nSzczegóły w logu.");
+                return Tools.Tools.Msg("Sukces", "Dane wyeksportowane poprawnie.\nSzczegóły w logu." + Podsumowanie());
             }
 
             // Any recorded section failure, even one that let the run continue, leads to this
-            // error box; the details are only in the trace log.
-            return Tools.Tools.Msg("Błąd", "Wymiana danych nie powiodła się.\nSzczegóły w logu.",
+            // error box; the summary names the sections that went through and the ones that
+            // failed with their messages, while full details stay in the trace log.
+            return Tools.Tools.Msg("Błąd", "Wymiana danych nie powiodła się.\nSzczegóły w logu." + Podsumowanie(),
                 MessageBoxInformationType.Error);
+        }
+
+        void DodajUdana(string sekcja, object wynik)
+        {
+            udaneSekcje.Add(String.Format("{0} - {1}", sekcja, wynik));
+        }
+
+        void DodajNieudana(string sekcja, string blad)
+        {
+            nieudaneSekcje.Add(String.Format("{0}: {1}", sekcja, blad));
+        }
+
+        /// <summary>
+        /// Builds the text appended to the closing message; it is empty when no section ran, so
+        /// the message then reads exactly as without a summary.
+        /// </summary>
+        string Podsumowanie()
+        {
+            string tekst = String.Empty;
+            if (udaneSekcje.Count > 0)
+            {
+                tekst += "\n\nWyeksportowano:\n" + String.Join("\n", udaneSekcje);
+            }
+
+            if (nieudaneSekcje.Count > 0)
+            {
+                tekst += "\n\nNie powiodło się:\n" + String.Join("\n", nieudaneSekcje);
+            }
+
+            return tekst;
         }
 
         /// <summary>
